When a leader's end point is being moved, releasing the button or making the finishing click over empty space ends the move, even though there is nothing there to attach to. The user then has to start again. Such a release or click should leave the move running, so that the next click on a real target finishes it. Finishing on a target must work as it does today.

Today CompletePointMovement recomputes the point from the final ray, calls CompleteCommand and moves the manager to NoteLeaderToolInitialState, whatever lies under the cursor. The file's header says the same: a release or second click completes the command. A leader end can only attach to something, so a finish over empty space has no attachment to make at the clicked position. The leader probably stays at its last valid attachment, or where it started, and the tool has already left the move state.

I want the decision in CompletePointMovement, because both the release and the later click finish there according to the comments. A check in the click handling alone would leave the release behaving differently. The condition is whether CurrentContext.PreselectionHit is null or IsEmpty. The obvious alternative is to ask whether derived point geometry can be created, but that is too strict. The moving end sits under the cursor, so the hit may well be the leader itself, which probably yields no geometry although the end is already attached correctly. Refusing that finish would trap the user, so any non-empty hit goes on to CompleteCommand as before.

Staying in the state is not enough after a press-drag, because the gesture flags must match a released button. If isInDragMode stayed true, the next click would be taken as the first click of a press-drag, which only switches modes. If isClickDrag stayed false, the next press would start a new press-drag, with the same result. Setting isInDragMode to false and isClickDrag to true puts the tool in click-drag mode, where a later click finishes. When the finish came from a second click, the flags should already hold these values, so setting them again is harmless.

Take a press-drag that ends over empty space, with PreselectionHit.IsEmpty true. Under the present lines CompleteCommand runs and the manager goes to the initial state. Under the new lines HasPreselectionHit returns false, the flags become false and true, and the method leaves before CompleteCommand and the IsNested check. If the user then clicks an edge, IsEmpty is false, so CompleteCommand runs and the manager moves on once. A drag released directly on that edge completes at once, exactly as now.

NoteLeaderToolInitialState and NoteLeaderWorkflowManager both create this state with only a window, so they still compile. What they may notice is that a nested move also stays active after an empty finish; Escape should remain the way to give up, which still has to be checked in the nested case. Tests should pin down a null hit, an empty hit and a hit on the leader itself, for both a release and a click, and confirm that one further click on a target is enough. The comments on the header, the press rule and the click rule need rewording, since each describes the old ending.

@@ -4,7 +4,8 @@
  * or takes the preselected hit point when it lies on something other than this leader. When the
  * preselection yields derived point geometry, it applies a ModifyAnnotationCommand that attaches
  * the terminal point there and re-projects the leader's jog points onto its plane. A release or
- * second click completes the command and returns the manager to the initial state.
+ * second click over a preselection hit completes the command and returns the manager to the
+ * initial state; over empty space the move goes on in click-drag mode.
  */
 using System;
 using System.Drawing;
@@ -255,7 +256,8 @@
 
         /// <summary>
         /// Same gesture rule as the jog state: a press before any click starts a press-drag, and
-        /// presses after the first click leave isInDragMode false.
+        /// presses after the first click, or after a release over empty space, leave isInDragMode
+        /// false.
         /// </summary>
         public override void MouseDown(ILine cursorRay)
         {
@@ -268,14 +270,33 @@
         }
 
         /// <summary>
+        /// True when the cursor is over something. A hit on the leader itself counts too, because
+        /// the moved end usually lies under the cursor.
+        /// </summary>
+        private bool HasPreselectionHit()
+        {
+            return !object.Equals(CurrentContext.PreselectionHit, null) && !CurrentContext.PreselectionHit.IsEmpty;
+        }
+
+        /// <summary>
         /// Recomputes the point from the final ray before completing, then returns to the initial
-        /// state, leaving the nesting when nested.
+        /// state, leaving the nesting when nested. Over empty space nothing is completed and the
+        /// move goes on in click-drag mode.
         /// </summary>
         private void CompletePointMovement(ILine cursorRay)
         {
             while (true)
             {
                 UpdateCursorPoint(cursorRay);
+
+                if (!HasPreselectionHit())
+                {
+                    // The button is up now, so the next click has to finish the move.
+                    isInDragMode = false;
+                    isClickDrag = true;
+                    break;
+                }
+
                 CompleteCommand();
 
                 if (manager.IsNested)
@@ -294,7 +315,7 @@
 
         /// <summary>
         /// The first click of a press-drag switches to click-drag mode; a later click commits the
-        /// move.
+        /// move unless it lands on empty space.
         /// </summary>
         private void ProcessClick(ILine cursorRay)
         {
